The X Scale panel states twice which Ref Value and Div parameters belong to each scale type: once when the panel is built and again when the user clicks the Carrier/Freq or Time/Distance key. The two statements test opposite values, so the click code looks like a mistake beside the construction code, and a parameter changed in one is easily missed in the other. Each scale type's parameter pair should be stated once and used both at construction and on click. What the keys show, at construction and after every click, must stay exactly as it is today.

The panel has two scale type keys that decide what Ref Value and Div mean. In the MeVsSubcarrier window the choice is Carrier or FrequencySpan, and in the IqErrorVsTime view it is Time or Distance. Each choice stands for a pair of data dictionary parameters, and the value type differs along with the names: double against frequency in the first case, time against double in the second.

Those pairs are written out at construction and then again in the click handlers. That makes eight assignments for the MER window and eight for the error-versus-time view, where four each would say everything. Nothing ties the two copies together. If someone renames XScaleDivMERVsFreq in the construction branch and forgets the handler, the panel opens correctly and goes wrong only once the user has clicked the key.

The copies are also hard to compare, because their conditions run in opposite directions. Construction binds XRefValueMERVsSubcarr when the stored XScaleType equals Carrier. The click handler binds the same parameter when the stored value equals FrequencySpan. A reader who puts them side by side sees what looks like a swapped branch, and the obvious repair would break the key.

The handler makes sense only if the stored value is still the one the user is leaving when the click is handled. Then FrequencySpan in the dictionary means the user is moving to Carrier, and the double parameters are right. The existing comment says that the result depends on whether the rotary has already stored its selection, but not which of the two the code counts on. The branch order implies that the old value is probably still there, and I want the code to state that assumption openly.

So I separate two questions that are tangled today: which parameters belong to a scale type, and which scale type the keys should follow now. The first gets one answer per key, in a private method that takes the scale type and binds both Ref Value and Div. The second stays with whoever calls it. Construction passes the stored type as it is, and a click passes the opposite of the stored type.

I name the methods BindMERVsSubcarrKeys and BindErrVsTimeKeys, after the suffixes that the parameters for reference position and auto scaling already carry in those two places. They bind only the two active function keys. The reference position, auto scaling and help context assignments that follow at construction do not depend on the scale type, and the handlers do not touch them, so they remain where they are.

One method for both keys, taking parameter names as strings, is tempting but fits badly. The generic argument to SafeGet changes between IDoubleParameter, IFrequencyParameter and ITimeParameter, so such a method would need either a common parameter type, which these lines do not name, or a flag for the value type. Two small methods with typed enum arguments keep every SafeGet call in the form it has now and let the compiler reject a CIR scale type passed to the MER method.

I also consider having the handlers bind from the stored value without inverting it. That would be simpler to read, but it gives the right answer only if the rotary writes its parameter before raising Click. The present code counts on the reverse, and the order belongs to the soft key framework. Changing that assumption would change what the user sees, so the inversion stays, now as a visible conditional expression with a comment beside it.

Take the MER window with Carrier stored. At construction today the Equals test against Carrier succeeds and Ref Value gets XRefValueMERVsSubcarr, with Div on XScaleDivMERVsSubcarr. With the new lines Carrier goes straight to BindMERVsSubcarrKeys, whose first branch binds the same two. If the user then clicks while Carrier is still stored, the present handler fails its FrequencySpan test and binds XRefValueMERVsFreq and XScaleDivMERVsFreq. The new handler turns Carrier into FrequencySpan, and the method's else branch binds that same frequency pair.

The other view works the same way. With Time stored, construction binds XRefValueErrVsTime and XScaleDivErrVsTime both before and after. A click with Time stored binds XRefValueErrVsDistance and XScaleDivErrVsDistance today; the new handler passes Distance, and the else branch of BindErrVsTimeKeys picks those two. A click with Distance stored passes Time and returns the keys to the time parameters.

The fallbacks deserve care, since each present condition tests a single value and leaves everything else to its else branch. Construction treats any type other than Carrier as frequency, and the handler also goes to frequency for anything other than FrequencySpan. I keep both tests on the same values: the method compares with Carrier, and the handler compares the stored value with FrequencySpan. An unexpected enum value therefore still ends on the frequency pair in both places. The CIR side holds in the same manner: at construction anything but Time means distance, and on a click anything but Time means time.

The order of work hardly moves. The stored scale type is still read first, then Ref Value is assigned and then Div, each through its own SafeGet call. The guards around the handlers are untouched, so the MER click still rebinds only when WindowFocus_IQ is MeVsSubcarrier, and the CIR click only when DispViewType is IqErrorVsTime. The visibility settings just above the construction branches stay as well.

Nothing public changes. EVMDigitalVideoViewContainer assigns parameters of its own through XScaleRefValueButton and XScaleDivButton, and since the same key objects remain behind those properties, its assignments work as before. Both new methods are private, so a derived panel gains nothing to override and the protected handlers keep their signatures.

A test should pin the table itself: for each stored scale type, which parameters Ref Value and Div hold after construction and after one click. That is four stored values and eight expected pairs, and the click cases should leave the stored value unchanged before the handler is called, because that is the condition the handler relies on. It is also worth checking that a click with focus on a window other than MeVsSubcarrier leaves both keys alone. On a real panel, the order in which the rotary stores its value and raises Click still has to be checked, though the result there is the same as it is now.

@@ -163,16 +163,7 @@
                     {
                         case IqErrorQuadWindowTypeEnum.MeVsSubcarrier:
                             m_XScaleType.Visible = true;
-                            if (((XScaleType)this._dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value).Equals(XScaleType.Carrier))
-                            {
-                                m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
-                                m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                            }
-                            else
-                            {
-                                m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                                m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                            }
+                            BindMERVsSubcarrKeys((XScaleType)this._dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value);
                             m_XScaleRefPos.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("XRefPositionMERVsSubcarr");
                             m_AutoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingMERVsSubcarr");
                             m_XScaleRefValue.HelpContext = 31173;
@@ -236,16 +227,7 @@
                 case ViewType.IqErrorVsTime:
                     m_XScaleType.Visible = false;
                     m_XScaleTypeForCirView.Visible = true;
-                    if (((XScaleTypeForCIR)this._dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value).Equals(XScaleTypeForCIR.Time))
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>("XRefValueErrVsTime");
-                        m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>("XScaleDivErrVsTime");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XRefValueErrVsDistance");
-                        m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XScaleDivErrVsDistance");
-                    }
+                    BindErrVsTimeKeys((XScaleTypeForCIR)this._dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value);
                     m_XScaleRefPos.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("XRefPositionErrVsTime");
                     m_AutoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingErrVsTime");
                     m_XScaleRefValue.HelpContext = 31178;
@@ -304,22 +286,35 @@
             {
                 if (((IqErrorQuadWindowTypeEnum)this._dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value).Equals(IqErrorQuadWindowTypeEnum.MeVsSubcarrier))
                 {
-                    // It reads the XScaleType value from the data dictionary at click time, so the
-                    // result depends on whether the rotary has already stored its new selection.
-                    if (((XScaleType)this._dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value).Equals(XScaleType.FrequencySpan))
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
-                        m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                        m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                    }
+                    // The stored XScaleType value is taken to be the selection the user is leaving,
+                    // so the keys are bound for the other scale type.
+                    XScaleType storedType = (XScaleType)this._dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value;
+                    BindMERVsSubcarrKeys(storedType.Equals(XScaleType.FrequencySpan) ? XScaleType.Carrier : XScaleType.FrequencySpan);
                 }
             }
         }
 		
+        /// <summary>
+        /// Binds the Ref Value and Div keys to the parameters that belong to the given scale type
+        /// in the MeVsSubcarrier window.
+        /// </summary>
+        /// <param name="scaleType">
+        /// Scale type the keys have to follow
+        /// </param>
+        private void BindMERVsSubcarrKeys(XScaleType scaleType)
+        {
+            if (scaleType.Equals(XScaleType.Carrier))
+            {
+                m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
+                m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
+            }
+            else
+            {
+                m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
+                m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
+            }
+        }
+
         /// <summary>
         /// Handles clicks on the CIR-view scale type rotary and rebinds the Ref Value and Div keys
         /// between the distance (double) and time parameters.
@@ -330,18 +325,31 @@
             // InitializeComponent shows this key.
             if (((ViewType)this._dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value).Equals(ViewType.IqErrorVsTime))
             {
-				// As in OnXScaleTypeClick, the choice rests on the stored XScaleTypeForCirView
-				// value at the moment of the click.
-				if (((XScaleTypeForCIR)this._dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value).Equals(XScaleTypeForCIR.Time))
-                {
-                    m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XRefValueErrVsDistance");
-                    m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XScaleDivErrVsDistance");
-                }
-                else
-                {
-                    m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>("XRefValueErrVsTime");
-                    m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>("XScaleDivErrVsTime");
-                }
+                // As in OnXScaleTypeClick, the stored XScaleTypeForCirView value is taken to be the
+                // selection the user is leaving, so the keys are bound for the other scale type.
+                XScaleTypeForCIR storedType = (XScaleTypeForCIR)this._dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value;
+                BindErrVsTimeKeys(storedType.Equals(XScaleTypeForCIR.Time) ? XScaleTypeForCIR.Distance : XScaleTypeForCIR.Time);
+            }
+        }
+
+        /// <summary>
+        /// Binds the Ref Value and Div keys to the parameters that belong to the given scale type
+        /// in the IqErrorVsTime view.
+        /// </summary>
+        /// <param name="scaleType">
+        /// Scale type the keys have to follow
+        /// </param>
+        private void BindErrVsTimeKeys(XScaleTypeForCIR scaleType)
+        {
+            if (scaleType.Equals(XScaleTypeForCIR.Time))
+            {
+                m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>("XRefValueErrVsTime");
+                m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>("XScaleDivErrVsTime");
+            }
+            else
+            {
+                m_XScaleRefValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XRefValueErrVsDistance");
+                m_XScaleDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("XScaleDivErrVsDistance");
             }
         }
 
